Asking the canvas to show a panel that is already open leaves it where it is, so if other panels have since opened over it, it stays buried and the request seems to do nothing. Callers need an optional way to have the open panel come out on top without being reopened, with the other open panels told. Existing calls must behave as they do now.

ShowPanel starts by looking for an open T and returns it untouched when it finds one. Only the path for a hidden or freshly loaded panel reaches SetAsLastSibling, OpenPanel and the loop that calls AfterOtherPanelShow on the other open panels. Since the last sibling draws on top, a panel that was opened first and then covered stays covered, and the caller gets a valid reference with no sign that the player cannot see it.

I want this as an option on ShowPanel, off by default. Raising always would be shorter, but it changes what present callers get: DockPanel, LoadingPanel and TalkPanel are all requested through ShowPanel, and some callers probably rely on an open panel keeping its place. An optional third parameter, inRaise, leaves calls that pass only a path, or a path and null, compiling and behaving as today. Sending the open panel through the ordinary opening path is no good either, because OpenPanel would run a second time on a panel that is already open and probably restart its content or animation.

Raising therefore needs three steps without OpenPanel: move the panel last among its siblings, call ResortingPanel so the sorting orders follow the new sibling order, and tell the other open panels. The explicit ResortingPanel call matters because each panel has its own order, so moving the transform alone need not change what is drawn on top. The notification is the same one a newly shown panel causes, so I move that loop into TellOtherPanels and both paths share it. Its order after OpenPanel stays the same.

Take three open siblings, a dock at index 0, T at index 1 and another panel at index 2. ShowPanel for T returns T today and the order remains dock, T, other. With inRaise true, index 1 differs from the last index 2, so T moves and the order becomes dock, other, T; the orders are recomputed and the dock and the other panel each get AfterOtherPanelShow. With inRaise left out, the result is the same as today. If T is already at index 2, RaisePanel returns at once, so repeated requests do not notify anyone again. A hidden sibling placed after T makes the check fail and causes a harmless extra raise.

Raising works among the siblings under the panel's own parent, so a panel loaded under a custom inParent does not climb out of that parent. That matches how SetAsLastSibling already acts when a panel is first shown. A test should pin down that the default call leaves sibling order alone and notifies nobody for an open panel, that inRaise moves a covered panel last and notifies every other open panel once, that OpenPanel is not called again, and that a panel already last causes no notification. Opening a hidden panel should give the same result with either value of inRaise.

@@ -37,15 +37,17 @@
         }
 
         /// <summary>
-        /// Returns the open T as it is. Otherwise reuses the hidden T or loads the prefab at inPath
-        /// under inParent (the canvas by default), moves it last, opens it, and then tells the
-        /// other open panels through AfterOtherPanelShow.
-        /// </summary>
-        public T ShowPanel<T>(string inPath, Transform inParent = null) where T : BaseUiPanel
+        /// Returns the open T as it is, or raised above its siblings when inRaise is set. Otherwise
+        /// reuses the hidden T or loads the prefab at inPath under inParent (the canvas by default),
+        /// moves it last, opens it, and then tells the other open panels through
+        /// AfterOtherPanelShow.
+        /// </summary>
+        public T ShowPanel<T>(string inPath, Transform inParent = null, bool inRaise = false) where T : BaseUiPanel
         {
             T panel = FindPanel<T>();
             if (panel != null)
             {
+                if (inRaise) RaisePanel(panel);
                 return panel;
             }
 
@@ -57,10 +59,7 @@
             panel.transform.SetAsLastSibling();
             panel.OpenPanel();
 
-            foreach (BaseUiPanel other in GetComponentsInChildren<BaseUiPanel>())
-            {
-                if (other != panel) other.AfterOtherPanelShow();
-            }
+            TellOtherPanels(panel);
             return panel;
         }
 
@@ -119,6 +118,31 @@
         }
 
         /// <summary>
+        /// Moves an open panel above its siblings without opening it again, and tells the other open
+        /// panels. Nothing happens when it is the last sibling already.
+        /// </summary>
+        private void RaisePanel(BaseUiPanel inPanel)
+        {
+            Transform panelTran = inPanel.transform;
+            if (panelTran.GetSiblingIndex() == panelTran.parent.childCount - 1) return;
+
+            panelTran.SetAsLastSibling();
+            ResortingPanel();
+            TellOtherPanels(inPanel);
+        }
+
+        /// <summary>
+        /// Calls AfterOtherPanelShow on every open panel except inPanel.
+        /// </summary>
+        private void TellOtherPanels(BaseUiPanel inPanel)
+        {
+            foreach (BaseUiPanel other in GetComponentsInChildren<BaseUiPanel>())
+            {
+                if (other != inPanel) other.AfterOtherPanelShow();
+            }
+        }
+
+        /// <summary>
         /// Gives the open panels on the canvas rising sorting orders in sibling order, so the last
         /// sibling draws on top. Each panel takes its orders through AddSortOrder.
         /// </summary>
